An oil spill currently appears at full force. The drips and the puddle emit at the rates set on their prefabs from the moment the crisis starts, although the puddle fades out gradually at the end. Let a spill begin as a trickle and worsen steadily until it reaches those rates, so players see the crisis develop. Designers need to set, per crisis, how long this takes and how strong the spill is at the outset. Crises that set no duration must look exactly as they do now, and the clean-up at the end must not change.

What the crisis does at its start is simple. Each particle prefab is copied, placed on the country ball with the prefab's own position and rotation as local offsets, and then left alone as far as its output is concerned. Nothing around the spawning touches emission, so a copy emits at whatever rate over time the prefab carries from its first simulated frame. The ending is softer: the header comment says the puddle stops emitting and lingers until its particles have died. The opening has no counterpart to that, and that is the gap to close.

The quantity to vary is the emission rate over time. The alternative the code itself suggests is to animate the transforms, since they are already being set at spawn. Scaling the copies would fight the offsets taken from the prefabs, though, and depending on the systems' scaling mode it might not change the particles at all. Start size is another candidate, but a small drip still falls as often as a large one, so it does not read as a leak getting worse. Fewer particles at first and more later is the most direct picture of a growing spill, and it applies to drips and puddle alike.

Each copy's full rate has to be remembered before anything scales it. I read rateOverTimeMultiplier from the instance right after placing it and keep one value for the drips and one for the puddle. Every later rate is computed from that remembered value, never from the current one, because multiplying the current rate each frame would compound. Working on the instances also leaves the prefabs untouched, which matters because the same prefab can serve several crises.

Two public fields carry the tuning, next to angleAdjust, since that is how this component already exposes its settings. buildUpTime is the duration in seconds and defaults to zero. startStrength is the share of the full rate at the outset, limited to the range 0 to 1 in the inspector, with 0.1 as its default. The zero duration is the important default: existing prefabs and scenes have no saved value for it, so they take zero, the growing flag stays false, and the emission rates are never written.

Take a drip prefab with a constant rate of 20 particles per second, a duration of 30 seconds and a starting share of 0.1. Today the copy emits at 20 from the beginning and stays there. With the build-up it is set to 2 during Start. Once 15 seconds have accumulated, the strength is halfway between 0.1 and 1, which is 0.55, so the rate is 11. At 30 seconds the flag drops and the rate is written as 20 one last time. With the duration left at zero, the same prefab emits at 20 throughout, as it does now.

The reduced rate has to be applied in Start itself and not left to the first LateUpdate. Otherwise a copy could be simulated once at its full rate and release an initial puff, which would spoil the trickle. From then on LateUpdate advances the age and rescales. I put that call ahead of the puddle check, because a crisis with drips and no puddle must grow as well. The age advances with Time.deltaTime, so the build-up follows game time: it halts when the time scale is zero and speeds up when the game does.

The flag does more than save work after the growth is over. If I compared the age with the duration directly and returned early, lowering the duration in the inspector during play could leave the spill stuck at a partial rate. With the flag, the frame that notices the end still runs the scaling, and the strength there is exactly 1. It also keeps the division safe, because the age is divided by the duration only while growing is true, and that implies a duration above zero.

Some things stay outside this. Only emission over time is scaled, so bursts or emission over distance configured on a prefab keep their full amount. A looping prefab with prewarm enabled would probably start with a populated puddle regardless, so the prefabs should be checked for that before a duration is set on them. The visible puddle will also trail the rate a little, since its density depends on particles that are already alive.

The end of the crisis needs no new handling. If it is destroyed halfway through the build-up, updates cease, the detached puddle is stopped as before, and no start lifetime has been altered, so the time it lingers is unaffected. A system that was never spawned, or has since been destroyed, is skipped when the rates are applied.

A play mode test should pin down the rate right after Start, around the midpoint and after the duration, for drips and puddle separately. It should also cover a crisis with only one of the two prefabs, and one with zero duration whose rates equal the prefab's throughout. A last case should set the duration to zero mid-growth and expect the full rate on the following frame.

@@ -1,8 +1,9 @@
 /*
  * Oil-spill crisis registered with GameController for its lifetime. It spawns drip and puddle
  * particle copies on the parent country ball and keeps the puddle particles aligned with the
- * ball's rotation. On destroy the drips are removed at once, while the puddle stops emitting and
- * lingers until its particles have died.
+ * ball's rotation. With a build-up time set, the spill starts as a trickle and grows until both
+ * systems emit at the rates of their prefabs. On destroy the drips are removed at once, while the
+ * puddle stops emitting and lingers until its particles have died.
  */
 using UnityEngine;
 
@@ -15,7 +16,21 @@
     ParticleSystem puddleP;
     Transform countryBall;
 
+    // Emission rates of the spawned copies before any scaling.
+    float dropFullRate;
+    float puddleFullRate;
+
+    float spillAge;
+    bool growing;
+
     public Vector3 angleAdjust;
+
+    // Seconds the spill takes to grow to the full emission rates. Zero starts it at full strength.
+    public float buildUpTime = 0f;
+
+    // Share of the full emission rates the spill starts with when it has a build-up time.
+    [Range (0f, 1f)]
+    public float startStrength = 0.1f;
 
     // Use this for initialization
     void Start ()
@@ -39,6 +54,8 @@
                 // ball, so the particles follow it.
                 dropP.transform.localPosition = dropParticles.transform.position;
                 dropP.transform.localRotation = dropParticles.transform.rotation;
+
+                dropFullRate = dropP.emission.rateOverTimeMultiplier;
             }
             
             if (puddleParticles)
@@ -51,12 +68,25 @@
                 puddleP.transform.localPosition = puddleParticles.transform.position;
 
                 puddleP.transform.localRotation = puddleParticles.transform.rotation;
+
+                puddleFullRate = puddleP.emission.rateOverTimeMultiplier;
+            }
+
+            // Applied here already, so that nothing is emitted at the full rate before the first
+            // LateUpdate.
+            if (buildUpTime > 0f)
+            {
+                growing = true;
+                applyStrength ();
             }
         }
     }
     
     void LateUpdate ()
     {
+        if (growing)
+            growSpill ();
+
         if (puddleP)
         {
             // startRotation takes radians, hence the conversion; angleAdjust is applied in the
@@ -68,6 +98,32 @@
             main.startRotationX = euler.x;
             main.startRotationY = euler.y;
             main.startRotationZ = euler.z;
+        }
+    }
+
+    void growSpill ()
+    {
+        spillAge += Time.deltaTime;
+        growing = spillAge < buildUpTime;
+
+        // Also runs on the frame the growth ends, which leaves both systems at their full rates.
+        applyStrength ();
+    }
+
+    void applyStrength ()
+    {
+        float strength = growing ? Mathf.Lerp (startStrength, 1f, spillAge / buildUpTime) : 1f;
+
+        if (dropP)
+        {
+            var emission = dropP.emission;
+            emission.rateOverTimeMultiplier = dropFullRate * strength;
+        }
+
+        if (puddleP)
+        {
+            var emission = puddleP.emission;
+            emission.rateOverTimeMultiplier = puddleFullRate * strength;
         }
     }
 
